The scene builders repeat the same small setups by hand. The sector triggers, the water and the chest are each an object, a Collider and then a reacting component, spelled out line by line. The marker and container rects are built through `Ui` and then fetched back with `GetComponent<RectTransform>()`. The four audio sources under the Audio object repeat one long chain, and the menu music's clip is set afterwards.

Each of these recurring shapes should be written once, so the builders read as scene content rather than plumbing. The built scenes must come out exactly as they do today.

Three shapes repeat in the scene builders, and each has its own awkwardness. The first is the trigger zone. Inside the sector loop, every sector after the first gets a `GameObject trigger` from `Obj` at z `i * 100`. It then gets a `Collider` and a `TriggerSector` whose `id` is set to `i`, spread over a braced block. Near the end of `Game`, the water and the chest follow the same pattern: `Obj` at a position, `AddComponent<Collider>()`, then `AddComponent<WaterDeath>()` or `AddComponent<Chest>()`, with the chest's `score` set to 50. The local variables `water`, `chest` and `trigger` exist only to hold the object across those calls.

The second shape is the rect marker. `Ui` creates an object through `Obj`, adds a `RectTransform`, sets its `localPosition` from `x` and `y`, and then returns the `GameObject`. Several places only want the `RectTransform`. These are the Play button's `startMarker` and `endMarker` in `Menu`, and `sf.origin`, `sf.target` and `gm.hpObj` in `Game`. Each of them calls `GetComponent<RectTransform>()` on the result to recover the component `Ui` has just created and discarded.

The third shape is the audio source. `action`, `music`, `anotherMus` and `menuMus` are each built as `Obj(name, audio.transform).AddComponent<AudioSource>()`. The menu music's clip is then assigned on a separate line.

For the rects, I invert the relationship between the two helpers. A new `UiRect(name, parent, x, y)` does what `Ui` does today: `Obj(name, parent)`, add the `RectTransform`, set its `localPosition` to `(x, y, 0)`. It returns the `RectTransform`. `Ui` becomes `UiRect(...).gameObject`. The calls and their order are unchanged, so every object built through `Ui` is built the same way. The comment about the position being set on the RectTransform moves with the code.

The marker sites then take the component directly. I expect `GetComponent<RectTransform>()` returns the one component `Ui` added, so the result should be the same object as before. I avoid the bare name `Rect`. Inside the class it would bind to the method, but it shadows `UnityEngine.Rect` and would confuse a reader.

For the zones, `Zone<T>(name, x, y, z)` creates the object at the root with `Obj(name, null, x, y, z)`. It adds the `Collider` first and then `T`, and returns the `T`, so callers can set `id` or `score` in one expression.

I keep the Collider-then-component order deliberately. Component order can matter to anything that enumerates components, and today the collider always comes first. The constraint is `where T : Component, new()`, matching `Prefab<T>`, because I am not sure the engine's `AddComponent<T>` accepts less. `TriggerSector`, `WaterDeath` and `Chest` are already added through `AddComponent`, so they satisfy whatever it requires.

The sector loop keeps its `if (i > 0)` guard and its comment, and the braces go away. The chest keeps its explanatory comment.

For the audio sources, `Source(name, parent, clip)` builds the child object, adds the `AudioSource`, and sets `clip` only when one is given. The three sources without a clip are therefore untouched exactly as today; I do not even write null into their `clip`. `menuMus` passes `Clip("MenuTheme", 60f)` directly. `loop = true` stays a separate assignment, and the comment above the block remains accurate.

One ordering detail changes for the menu music. Its clip is now created before the source object, because the argument is evaluated before the call. A clip is a plain object rather than a scene object, so this most likely makes no difference, but it is worth a glance at the engine's `AudioClip`.

I consider, and reject, one broad generic helper for every `Obj(...).AddComponent<T>()` chain. It would touch the splash camera, the ads manager, the gun launchers and the spawner. Those are already single lines, so the helper would spread edits without removing any real repetition. The three shapes I chose are the ones where a step is actually repeated or undone.

Take sector 3 today: the loop reaches `i = 3`, the guard passes, and an object "Sector3" is placed at (0, 0, 300) with a `Collider` and a `TriggerSector` whose `id` is 3. Afterwards, `Zone<TriggerSector>("Sector3", 0, 0, 300)` produces an object with the same name, position, component order and `id`. At `i = 0` the guard still skips it.

For the score origin, `Ui("ScoreOrigin", canvas, 0, 100)` today yields a `RectTransform` at local (0, 100, 0), fetched back by `GetComponent`. `UiRect("ScoreOrigin", canvas, 0, 100)` returns that same component at the same position.

Signatures matter here. `Ui` keeps its signature and return type, so everything built through it compiles and behaves as before. `Register` and the scene names and indices are untouched, so `Engine.Scenes` still holds Splash, Menu and Game in that order for `Scenes[index].Key`.

A test should pin down what stays the same. For each scene it should check the names, positions, parents and component types in order of the objects built. In particular, it should confirm that "Sector1" to "Sector9" carry a Collider before a `TriggerSector` with the matching id and that "Sector0" does not exist. It should confirm that the chest's score is 50, that the four markers and the HP rect sit where they did, and that among the four sources under the Audio object only "MenuMusicSound" has a clip, and that it loops.

@@ -36,12 +36,36 @@
         return go;
     }
 
+    static RectTransform UiRect(string name, Transform parent, float x = 0, float y = 0)
+    {
+        // The position is set on the new RectTransform, not through Obj's arguments. Callers that
+        // only need a marker or a container take the RectTransform straight from here.
+        RectTransform rt = Obj(name, parent).AddComponent<RectTransform>();
+        rt.localPosition = new Vector3(x, y, 0);
+        return rt;
+    }
+
     static GameObject Ui(string name, Transform parent, float x = 0, float y = 0)
     {
-        GameObject go = Obj(name, parent);
-        // The position is set on the new RectTransform, not through Obj's arguments.
-        go.AddComponent<RectTransform>().localPosition = new Vector3(x, y, 0);
-        return go;
+        return UiRect(name, parent, x, y).gameObject;
+    }
+
+    static T Zone<T>(string name, float x, float y, float z) where T : Component, new()
+    {
+        // A root object at a world position with a Collider first, then the component that reacts
+        // to whatever touches it. The component is returned so callers can set its fields.
+        GameObject go = Obj(name, null, x, y, z);
+        go.AddComponent<Collider>();
+        return go.AddComponent<T>();
+    }
+
+    static AudioSource Source(string name, Transform parent, AudioClip clip = null)
+    {
+        // Each source gets its own child object. A clip is set only when one is given.
+        AudioSource s = Obj(name, parent).AddComponent<AudioSource>();
+        if (clip != null)
+            s.clip = clip;
+        return s;
     }
 
     static Text Label(string name, Transform parent, string text)
@@ -125,8 +149,8 @@
         MyAnim.AnimatedButton anim = play.gameObject.AddComponent<MyAnim.AnimatedButton>();
         // The Play button animates between markers 200 units apart, from y -300 to y -100, after a
         // 1 s delay.
-        anim.startMarker = Ui("PlayStart", canvas, 0, -300).GetComponent<RectTransform>();
-        anim.endMarker = Ui("PlayEnd", canvas, 0, -100).GetComponent<RectTransform>();
+        anim.startMarker = UiRect("PlayStart", canvas, 0, -300);
+        anim.endMarker = UiRect("PlayEnd", canvas, 0, -100);
         anim.delay = 1f;
         anim.speed = 400f;
     }
@@ -174,11 +198,7 @@
             gm.sectors.Add(sec);
             // Sector 0 gets no trigger. Sector i's trigger sits at its start and carries id i.
             if (i > 0)
-            {
-                GameObject trigger = Obj("Sector" + i, null, 0, 0, i * 100);
-                trigger.AddComponent<Collider>();
-                trigger.AddComponent<TriggerSector>().id = i;
-            }
+                Zone<TriggerSector>("Sector" + i, 0, 0, i * 100).id = i;
         }
         gm.bossPref = Engine.Prefab(new GameObject("Boss"));
         // The boss spawns at z 950, inside the last sector.
@@ -195,10 +215,10 @@
         sf.comboTxt = Label("Combo", canvas, "").gameObject;
         sf.floatingScore = Label("FloatingScore", canvas, "").GetComponent<RectTransform>();
         sf.floatingScore.gameObject.SetActive(false);
-        sf.origin = Ui("ScoreOrigin", canvas, 0, 100).GetComponent<RectTransform>();
-        sf.target = Ui("ScoreTarget", canvas, 0, 200).GetComponent<RectTransform>();
+        sf.origin = UiRect("ScoreOrigin", canvas, 0, 100);
+        sf.target = UiRect("ScoreTarget", canvas, 0, 200);
         sf.comboCount = 1f;
-        gm.hpObj = Ui("HP", canvas).GetComponent<RectTransform>();
+        gm.hpObj = UiRect("HP", canvas);
         gm.hpBar = Ui("HPBar", gm.hpObj).AddComponent<Image>();
         gm.resetCar = Btn("ResetCar", canvas, gm.ResetCar);
         gm.greyTimer = Ui("GreyTimer", gm.resetCar.transform).AddComponent<Image>();
@@ -248,11 +268,10 @@
 
         // The four sources are children of the Audio object. Only the menu music gets a clip here,
         // a looping 60 s theme.
-        audio.action = Obj("ActionSound", audio.transform).AddComponent<AudioSource>();
-        audio.music = Obj("MusicSound", audio.transform).AddComponent<AudioSource>();
-        audio.anotherMus = Obj("EffectSound", audio.transform).AddComponent<AudioSource>();
-        audio.menuMus = Obj("MenuMusicSound", audio.transform).AddComponent<AudioSource>();
-        audio.menuMus.clip = Clip("MenuTheme", 60f);
+        audio.action = Source("ActionSound", audio.transform);
+        audio.music = Source("MusicSound", audio.transform);
+        audio.anotherMus = Source("EffectSound", audio.transform);
+        audio.menuMus = Source("MenuMusicSound", audio.transform, Clip("MenuTheme", 60f));
         audio.menuMus.loop = true;
         audio.musicClips = new[] { Clip("Track1", 180f), Clip("Track2", 200f), Clip("Track3", 160f) };
         audio.click = Clip("Click", 0.1f);
@@ -281,13 +300,9 @@
         create.skeleton = Prefab<DestroyGameObject>("Skeleton").gameObject;
         create.crawler = Prefab<DestroyGameObject>("Crawler").gameObject;
 
-        GameObject water = Obj("Water", null, 30, -2, 40);
-        water.AddComponent<Collider>();
-        water.AddComponent<WaterDeath>();
+        Zone<WaterDeath>("Water", 30, -2, 40);
         // The chest is worth 50 and lies at z 60, in sector 0 before its road block at z 90.
-        GameObject chest = Obj("Chest", null, 5, 0, 60);
-        chest.AddComponent<Collider>();
-        chest.AddComponent<Chest>().score = 50;
+        Zone<Chest>("Chest", 5, 0, 60).score = 50;
         GameObject fire = Obj("Fire", null, -10, 0, 30);
         fire.AddComponent<AudioSource>().clip = Clip("FireLoop", 3f);
         fire.AddComponent<DigitalRuby.PyroParticles.FireConstantBaseScript>();
